Fades and alpha changes accept bad arguments silently. With zero or negative frames, the target alpha is never applied, yet the completion callback still fires. A NaN or infinite alpha is written to the colors and kept, so it spoils later fades. Please make a zero-frame fade land on its target in one step before it completes, even if completion comes slightly later. Negative frame counts and non-finite alphas should fail at the call, leaving the object as it was, with an error naming the operation, the object and the value. Ordinary fades, negative delays and finite alphas outside 0 to 1 must behave as before.

The fault I care about is a fade that reports success without having happened. FadeIn and FadeOut divide the distance to the target by frames and then queue one SetAlpha per frame in a loop that runs while i is at most frames. With frames at zero or below, that loop queues nothing, but the step that runs OnFadeIn or OnFadeOut still follows, as both summaries describe.

The division does not catch the mistake either. The left side is a double, so dividing by an integer zero gives infinity, or NaN for a zero distance, and never an exception. Since the loop body does not run, even that strange step size goes unused. The caller gets a callback and an object that sits at the alpha it had before.

Take FadeOut(0.0, 0) from an alpha of 1 with the default delay. Today dx is negative infinity, one holding step at 1 is queued, no fading step follows, and OnFadeOut runs with everything still fully visible. Under the new lines steps is 1, dx is -1, and the queue holds 1, then 0, then OnFadeOut. The callback now tells the truth.

Fade has the same gap by another route. Its callback passes the remaining frame count to ProcessFade before decrementing it, and the comment there says a fade over 4 frames completes on the fifth call, which is when the count has reached zero. A fade started with zero frames is therefore already at its completing call, and no alpha is set at all.

The second weakness is the alpha itself. SetAlpha stores whatever it receives in _alpha straight away, and the fades derive their step size from that field. If FadeIn is asked for NaN over 4 frames, it queues four NaN steps. A following FadeOut(0.0, 2) then computes a NaN dx, and its holding step and both fading steps are NaN too. Infinity ends up in the same place, because subtracting it and adding it back yields NaN.

For zero frames I choose to run one step instead of throwing. Zero has an obvious meaning, namely to be at the target now, and GameShadow passes a variable frame count into Fade, so a zero may well arrive there from legitimate settings. An exception would turn a harmless request into a failure. A negative count has no such reading and probably comes from a wrong subtraction, so that one should be loud.

Calling SetAlpha directly for the zero case is tempting, but it would skip the delay and need its own path for the callback. Raising the count to one keeps the queue in its usual order: the holding steps, the target, then the callback. In Fade it means the first call after the delay sets the target and the next one completes. OnComplete thus arrives one call later than it does today for zero frames, which matches how every longer fade already ends.

The position of the check in FadeIn matters. With zero set, the method drops the alpha to 0 as its very first act. If the arguments were examined after that, a refused call would still leave the object invisible. So CheckFade runs first in all three methods, before the reset, before the executor is cleaned and before Fade registers anything with FrameCreator. A refused fade therefore leaves any earlier queued steps alone.

SetAlpha needs its own check, because callers also use it directly; ScreenInventory, for instance, sets 0.7 that way. I put it ahead of the assignment to _alpha, so a refused value reaches neither the field nor any color. That also makes the field's description slightly wrong, since it speaks of the last alpha passed, so I reword it to say the last one accepted. The initial 1.0 is finite, so the field stays finite from construction onwards.

Checking only in SetAlpha would not be enough for the fades. The queued steps run later, so the exception would surface from a task or a frame callback, far from the line that supplied the number. Failing inside FadeIn, FadeOut or Fade puts the faulty caller on the stack. The parameter name in the exception follows the method: finishAlpha for the two queued fades and alpha for the others.

I use ArgumentOutOfRangeException because it carries the parameter name and the actual value next to the message. The message adds what the stack cannot show, which is the clip being faded. That name has to be read carefully: _clip can be null, and a destroyed GameObject also compares equal to null in Unity, so DescribeClip falls back to plain words in both situations instead of failing while building an error.

Some odd inputs I deliberately leave alone. A delay of -1 in FadeIn or FadeOut makes the holding loop run zero times, which is a usable way to skip the hold, so rejecting negative delays could break a working call. Finite alphas above 1 or below 0 also still go through, since clamping or refusing them would change results nobody has asked to change. Equally, a FadeOut to the alpha already held still returns early without queueing its callback.

Ordinary calls come out the same. FindItemController fades in to 1 over 15 frames and ScreenInventory fades out to 0.0 over 5, and for any positive count steps equals frames, so dx and the loop bound have exactly the values they have now. The extra work per step is two floating-point tests with constant strings as arguments, and the message text is only built when something is refused.

Tests should pin the order of events for zero frames: after FadeIn, FadeOut and Fade the target alpha is in place when the callback runs, including with a delay. They should check that -1 frames, NaN and both infinities throw with the right parameter name, that GetCurrAlpha returns its former value afterwards even when FadeIn has zero set, and that no callback fires. One case with a 4-frame fade should confirm the 0.25, 0.5, 0.75 and 1 sequence, and another that a delay of -1 is still accepted.

@@ -27,7 +27,8 @@
         public Action OnFadeOut;
         public Action OnFadeIn;
         /// <summary>
-        /// Last alpha passed to SetAlpha; the fades derive their step size from it.
+        /// Last alpha accepted by SetAlpha, so always a finite number; the fades derive their step
+        /// size from it.
         /// </summary>
         private double _alpha = 1.0;
 
@@ -130,10 +131,14 @@
 
         /// <summary>
         /// Null entries, such as destroyed components, are skipped, and only text meshes need
-        /// Commit to show the new color.
-        /// </summary>
+        /// Commit to show the new color. An alpha that is not a finite number is refused before the
+        /// kept alpha or any color changes, because every later fade would start from it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">alpha is NaN or infinite.</exception>
         public void SetAlpha(double alpha)
         {
+            CheckAlpha("SetAlpha", "alpha", alpha);
+
             _alpha = alpha;
 
             Color currColor = new Color(0, 0, 0);
@@ -169,11 +174,59 @@
         }
 
         /// <summary>
+        /// Refuses fade arguments that can never reach a target. Zero frames pass, because the
+        /// fades run them as a single step. The fades call this before they change anything, so a
+        /// refused fade leaves the alpha and the steps already queued as they were.
+        /// </summary>
+        private void CheckFade(string call, string alphaName, double alpha, int frames)
+        {
+            CheckAlpha(call, alphaName, alpha);
+
+            if (frames < 0)
+            {
+                throw new ArgumentOutOfRangeException("frames", frames, string.Format(
+                    "Alpha.{0} on {1} cannot fade to {2} over a negative number of frames.",
+                    call, DescribeClip(), alpha));
+            }
+        }
+
+        /// <summary>
+        /// Refuses NaN and the infinities only; finite values outside 0 to 1 are let through.
+        /// </summary>
+        private void CheckAlpha(string call, string alphaName, double alpha)
+        {
+            if (double.IsNaN(alpha) || double.IsInfinity(alpha))
+            {
+                throw new ArgumentOutOfRangeException(alphaName, alpha, string.Format(
+                    "Alpha.{0} on {1} needs a finite alpha; the current alpha stays {2}.",
+                    call, DescribeClip(), _alpha));
+            }
+        }
+
+        /// <summary>
+        /// Names the clip for error messages, also when it is null or already destroyed.
+        /// </summary>
+        private string DescribeClip()
+        {
+            if (_clip == null)
+                return "a missing clip";
+
+            return "clip '" + _clip.name + "'";
+        }
+
+        /// <summary>
         /// With zero set, alpha drops to 0 first. Fading to 1 over 4 frames then queues delay + 1
-        /// steps at 0, then 0.25, 0.5, 0.75 and 1, then OnFadeIn if it is set.
-        /// </summary>
+        /// steps at 0, then 0.25, 0.5, 0.75 and 1, then OnFadeIn if it is set. Zero frames queue
+        /// the target as the only step after the delay.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// finishAlpha is NaN or infinite, or frames is negative.
+        /// </exception>
         public void FadeIn(double finishAlpha, int frames, bool zero = true, int delay = 0)
         {
+            // Comes before the reset to zero, so that a refused fade does not hide the clip.
+            CheckFade("FadeIn", "finishAlpha", finishAlpha, frames);
+
             if (zero)
                 SetAlpha(0);
 
@@ -185,14 +238,16 @@
             // Drops any steps still queued from an earlier fade before the new ones are added.
             _taskExecutor.Clean();
 
-            double dx = (double) (finishAlpha - _alpha)/frames;
+            // At least one step, so that the target is set before OnFadeIn runs.
+            int steps = Math.Max(frames, 1);
+            double dx = (double) (finishAlpha - _alpha)/steps;
 
             for (int j = 0; j <= delay; j++)
             {
                 _taskExecutor.AddInstantTask(new TaskAction(SetAlpha, _alpha));
             }
 
-            for (int i = 1; i <= frames; i++)
+            for (int i = 1; i <= steps; i++)
             {
                 _taskExecutor.AddInstantTask(new TaskAction(SetAlpha, _alpha + (dx * i)));
             }
@@ -205,23 +260,30 @@
 
         /// <summary>
         /// Queues the same way as FadeIn, without the reset to zero. From 1 to 0 over 2 frames it
-        /// queues delay + 1 steps at 1, then 0.5 and 0, then OnFadeOut if it is set.
-        /// </summary>
+        /// queues delay + 1 steps at 1, then 0.5 and 0, then OnFadeOut if it is set. Zero frames
+        /// queue the target as the only step after the delay.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// finishAlpha is NaN or infinite, or frames is negative.
+        /// </exception>
         public void FadeOut(double finishAlpha, int frames, int delay = 0)
         {
+            CheckFade("FadeOut", "finishAlpha", finishAlpha, frames);
 
             if (finishAlpha == _alpha)
                 return;
 
             _taskExecutor.Clean();
 
-            double dx = (double) (finishAlpha - _alpha)/frames;
+            // At least one step, so that the target is set before OnFadeOut runs.
+            int steps = Math.Max(frames, 1);
+            double dx = (double) (finishAlpha - _alpha)/steps;
             for (int j = 0; j <= delay; j++)
             {
                 _taskExecutor.AddInstantTask(new TaskAction(SetAlpha, _alpha));
             }
 
-            for (int i = 1; i <= frames; i++)
+            for (int i = 1; i <= steps; i++)
             {
                 _taskExecutor.AddInstantTask(new TaskAction(SetAlpha, _alpha + (dx*i)));
             }
@@ -234,10 +296,18 @@
 
         /// <summary>
         /// Runs on FrameCreator rather than the TaskExecutor, so Clean and Destruct do not stop it;
-        /// dx is fixed from the alpha at call time.
-        /// </summary>
+        /// dx is fixed from the alpha at call time. Bad arguments are refused here, before the
+        /// callback is registered, and not later from inside a frame.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// alpha is NaN or infinite, or frames is negative.
+        /// </exception>
         public void Fade(double alpha, int frames, int delay, Action OnComplete = null)
         {
+            CheckFade("Fade", "alpha", alpha, frames);
+
+            // At least one step, so that the target is set before OnComplete runs.
+            frames = Math.Max(frames, 1);
             double dx = (alpha - GetCurrAlpha()) / frames;
 
 
@@ -246,7 +316,8 @@
             int i = 0;
             // Each call first uses up the delay, then passes the remaining frame count to
             // ProcessFade before decrementing it. Going from 0 to 1 over 4 frames sets 0.25, 0.5,
-            // 0.75 and 1, and the fifth call completes.
+            // 0.75 and 1, and the fifth call completes. Zero frames were raised to one above, so
+            // there the first call sets the target and the second completes.
             fadeAction = delegate ()
             {
 
